The marker value for "no guide is active" is written out by hand wherever the guide manager sets or tests it, and clearing the guide and launching its check are repeated across methods. A mismatch in one copy would leave the manager wrongly believing a guide is running. Each of these rules should be stated once, with no change in behaviour for callers.

The manager keeps its whole state in mCurGuideType, and -999 cast to GuideType means that nothing is running. That cast is spelled out in the field initializer, in InitUll, in EndCurGuide, in IsGuiding and in ResetCurGuide. Nothing ties the five together except that they happen to agree. If one were mistyped or changed alone, IsGuiding would return true for a state meant to be idle, and NextStep would then launch a check for a guide that does not exist.

Two smaller repetitions sit on top of that. Clearing the field already has a method, ResetCurGuide, yet InitUll and EndCurGuide do the same assignment themselves. The call that wraps CheckShowGuide in GameCoroutine.StartCoroutine also appears three times, differing only in the guide passed. I want a named constant for the idle value, ResetCurGuide as the only place that writes it after construction, and one private method that starts the check.

I considered adding a None member to GuideType, but that is a public enum and other code probably uses its members, including through the Lua bindings, so a private constant is the smaller step. I also drop the IsGuiding test inside ResetCurGuide: when the field is already idle, the assignment writes the value it holds, so the early return protects nothing. The tests in NextStep and EndCurGuide are different and stay, because without them an idle manager would start a check or report a finish. The branch for TeamUI_Open_LineGuide_ stays too, since it passes LOGINE_GUIDE_STEP and the other path passes no step.

Take EndCurGuide while the field holds MainSence_Open_Forging_. Today it copies that value, sets the field to -999, calls GuideFinishReq with the copy and starts CheckShowGuide with the copy. Afterwards it does the same in the same order, with the clearing done by ResetCurGuide and the start by the shared method. The order matters: the copy must be taken before the reset, and the reset must come before the request, so that anything the request triggers sees IsGuiding as false. For the idle case, ResetCurGuide with the field at -999 returns early today; afterwards it assigns -999 again, and IsGuiding is false either way.

The Lua wrapper calls InitUll, NextStep, EndCurGuide, IsGuiding, ResetCurGuide and SkinAllGuide and reads curGuideType, so those names and signatures stay as they are, and curGuideType must still give -999 when idle. A test should pin that value after InitUll's clearing and after ResetCurGuide, both from an active guide and from an idle one. It should also check that EndCurGuide reports the guide that was active rather than the idle marker, and that IsGuiding is already false when the report goes out. Whether CheckShowGuide itself sets the field still has to be checked before writing assertions that run the coroutine.

@@ -49,12 +49,14 @@
     /// <summary>
     /// -999 matches no member and marks that no guide is active; IsGuiding compares against it.
     /// </summary>
-    GuideType mCurGuideType =(GuideType)(-999);
+    private const GuideType NO_GUIDE = (GuideType)(-999);
+
+    GuideType mCurGuideType = NO_GUIDE;
 
     public void InitUll()
     {
-        mCurGuideType = (GuideType)(-999);
-        GameCoroutine.StartCoroutine(CheckShowGuide(GuideType.MainSence_Open_CreateRole_));
+        ResetCurGuide();
+        StartGuideCheck(GuideType.MainSence_Open_CreateRole_);
     }
 
     /// <summary>
@@ -67,7 +69,7 @@
             return;
         }
 
-        GameCoroutine.StartCoroutine(CheckShowGuide(mCurGuideType));
+        StartGuideCheck(mCurGuideType);
     }
 
     /// <summary>
@@ -83,7 +85,7 @@
         GuideType finishGuideType=mCurGuideType;
         // The field is cleared before the finish request and the coroutine start, so both run with
         // IsGuiding already false.
-        mCurGuideType = (GuideType)(-999);
+        ResetCurGuide();
 
         if(finishGuideType == GuideType.TeamUI_Open_LineGuide_)
         {
@@ -94,7 +96,15 @@
             GuideModel.GuideFinishReq(finishGuideType);
         }
 
-        GameCoroutine.StartCoroutine(CheckShowGuide(finishGuideType));
+        StartGuideCheck(finishGuideType);
+    }
+
+    /// <summary>
+    /// 启动指定引导的检查流程
+    /// </summary>
+    private void StartGuideCheck(GuideType guideType)
+    {
+        GameCoroutine.StartCoroutine(CheckShowGuide(guideType));
     }
 
     /// <summary>
@@ -102,7 +112,7 @@
     /// </summary>
     public bool IsGuiding()
     {
-        return mCurGuideType != (GuideType)(-999);
+        return mCurGuideType != NO_GUIDE;
     }
 
     /// <summary>
@@ -110,12 +120,7 @@
     /// </summary>
     public void ResetCurGuide()
     {
-        if (!IsGuiding())
-        {
-            return;
-        }
-
-        mCurGuideType = (GuideType)(-999);
+        mCurGuideType = NO_GUIDE;
     }
 
     /// <summary>
